The working-time type can turn a value into text such as "1d 2h 30m" or "6h 52m", but it cannot read that text back. Any code holding such a string, like the sample values built from its text output, has no way to get the value again except through the edit control's own parsing. Add parsing to the type itself: accept the same day/hour/minute notation the control shows, treat units left out as zero, and normalise overflowing units the way existing input is normalised. Reject malformed or repeated units clearly, not silently.

The struct holds days, hours and minutes and converts in two directions today: between a total number of minutes and the three units (GetTotalMinutes and FromTotalMinutes), and from the units to text (ToString). The text direction only goes one way. ToString writes the set units with the suffixes d, h and m, separated by spaces, and writes "0m" when nothing is set. Nothing in the struct reads such text back. Going by the comment, the edit control does its own reading and then passes the pieces to NormalizeDateTimeValues, so that logic lives in the control. Someone holding a string from ToString, such as the sample values built from FromTotalMinutes(412, 8, 60) and FromTotalMinutes(202, 8, 60), cannot turn it back into a value without a control.

I want a parsing pair on the struct. One version reports failure through a bool and an out value. The other throws FormatException, which is the usual .NET shape for text that should already be valid. Both take hoursPerDay and minutesPerHour, like every other conversion here, because "70h" only means something once the length of a day is known. The throwing version calls the bool version and turns false into a FormatException. The message quotes the input and shows the expected notation, so the rules live in one place.

The notation I accept is the notation ToString produces, plus the leniency NormalizeDateTimeValues already documents. Tokens are separated by whitespace. Each token is a run of decimal digits followed by one unit letter. The letter is compared after char.ToLowerInvariant, so "1D" reads like "1d". Units may come in any order and may be left out. A left-out unit stays at -1, the sentinel the normalisation comment describes, and NormalizeDateTimeValues then counts it as 0. I read the number with NumberStyles.None and the invariant culture. That rules out signs, inner whitespace, thousands separators and culture-specific digits, and it makes overflow a plain failure instead of an exception. I need a new using of System.Globalization for those two types.

A unit that appears twice, as in "1d 1d", has no sensible meaning, so I reject it. The -1 sentinel makes this easy to detect. Since NumberStyles.None never yields a negative number, a slot that is already 0 or more has been filled. A small private helper assigns a slot only if it is still -1 and reports whether it did. That keeps the switch over the unit letter short and gives each case the same shape. An unknown letter, a token of fewer than two characters (such as "d" or a lone digit), text with no tokens at all, and a null string all fail.

I do not reuse the control's reading code, for two reasons. It works on the control's input state, and it belongs to another class, which stays as it is. It can probably be switched to call the struct later. For now the parsing here is self-contained and matches ToString exactly, which gives a round trip for every value ToString can produce.

Two examples with 8 hours per day and 60 minutes per hour. "6h 52m", which FromTotalMinutes(412, 8, 60).ToString() yields, today has no route back. With the new lines, hours becomes 6, minutes 52 and days stays -1. NormalizeDateTimeValues turns days into 0 and leaves 6h 52m, and GetTotalMinutes gives 412 again. The comment's own example "10d 70h 65m" parses to 10, 70 and 65. Normalisation then moves 65 minutes into 71 hours and 5 minutes, and 71 hours into 8 more days and 7 hours, so the result is 18d 7h 5m. That is the same result the control gets when it passes those pieces on.

There are edge cases I leave alone on purpose. A hoursPerDay or minutesPerHour of zero still divides by zero inside NormalizeDateTimeValues. That is the existing behaviour of FromTotalMinutes, so parsing is no worse. Very large but still valid int values can overflow when minutes are carried into hours and hours into days, because that arithmetic is unchecked. This is also unchanged from what the normalisation does today. "0m" parses to zero, as it should, since ToString writes exactly that for an empty value.

Beyond the new members and the helper, the struct's summary and the ToString summary should say that the text can be read back and that the two are meant to round-trip. Everything else stays as it is: existing signatures, ToString output, equality and hashing. The edit control and the sample form keep compiling and behaving as before.

A test should pin down a few things. The round trip Parse(x.ToString()) equals x for several totals, including 0, 202 and 412. The comment's "10d 70h 65m" example gives 18d 7h 5m. Reordered and upper-case units are accepted. Repeated units, unknown letters, signs, bare numbers, empty text and null all make TryParse return false and Parse throw FormatException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace MITETOR.UI.CommonControls
 {
     /// <summary>
     /// A working time in days, hours and minutes, as K3WorkHoursEdit reads and shows it ("1d 2h 30m").
     /// How many hours make a day and minutes an hour is given by the caller.
+    /// ToString writes this text and Parse/TryParse read it back, so the two round-trip.
     /// </summary>
     public struct K3WorkingTime
     {
@@ -32,6 +34,49 @@
         }
 
         /// <summary>
+        /// Reads text like "1d 2h 30m" or "6h 52m"; throws FormatException when the text is no working time.
+        /// </summary>
+        public static K3WorkingTime Parse(string text, int hoursPerDay, int minutesPerHour)
+        {
+            if (!TryParse(text, hoursPerDay, minutesPerHour, out K3WorkingTime result))
+                throw new FormatException("'" + text + "' is not a working time like \"1d 2h 30m\".");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads whitespace-separated units ("1d", "2h", "30m", any order, letters in any case).
+        /// Units left out count as 0 and overflowing units are normalized; a unit given twice,
+        /// an unknown unit, a sign or anything but digits before the unit makes it fail.
+        /// </summary>
+        public static bool TryParse(string text, int hoursPerDay, int minutesPerHour, out K3WorkingTime result)
+        {
+            result = default(K3WorkingTime);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            int days = -1, hours = -1, minutes = -1;
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length < 2) return false;
+                if (!int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                    return false;
+
+                bool assigned;
+                switch (char.ToLowerInvariant(part[part.Length - 1]))
+                {
+                    case 'd': assigned = TryAssignUnit(ref days, number); break;
+                    case 'h': assigned = TryAssignUnit(ref hours, number); break;
+                    case 'm': assigned = TryAssignUnit(ref minutes, number); break;
+                    default: assigned = false; break;
+                }
+                if (!assigned) return false;
+            }
+
+            NormalizeDateTimeValues(ref days, ref hours, ref minutes, hoursPerDay, minutesPerHour);
+            result = new K3WorkingTime(days, hours, minutes);
+            return true;
+        }
+
+        /// <summary>
         /// Units the input left out (-1) count as 0; minutes beyond an hour go into the hours, hours
         /// beyond a day into the days ("10d 70h 65m" with 8 hours a day gives 18d 7h 5m).
         /// </summary>
@@ -44,6 +89,14 @@
             minutes %= minutesPerHour;
             days += hours / hoursPerDay;
             hours %= hoursPerDay;
+        }
+
+        /// <summary>Sets a unit still left out (-1); false when the unit was already given.</summary>
+        private static bool TryAssignUnit(ref int unit, int value)
+        {
+            if (unit >= 0) return false;
+            unit = value;
+            return true;
         }
 
         public static bool operator ==(K3WorkingTime a, K3WorkingTime b)
@@ -66,7 +119,10 @@
             return (Days * 397 ^ Hours) * 397 ^ Minutes;
         }
 
-        /// <summary>The units that are set, e.g. "1d 2h 30m", "6h 52m"; "0m" for no time.</summary>
+        /// <summary>
+        /// The units that are set, e.g. "1d 2h 30m", "6h 52m"; "0m" for no time.
+        /// Parse and TryParse read this text back.
+        /// </summary>
         public override string ToString()
         {
             string text = string.Empty;
